When the fishing bobber is hidden in the middle of a session, for example because the player starts to swim, the panel goes on believing that the session runs. The next toggle then only switches off something already stopped, so the player has to toggle twice to fish again, and a catch reported late is still paid. Taking the panel off the HUD has the same gap. Hiding or detaching the bobber should end the session for good: no reward for it, and the next toggle starts a fresh one. Ordinary starting, stopping and landing a fish stay as they are.

The panel keeps one boolean, _isFishing, to say whether a session runs, and today only Act writes it, by negating it. Everything else that ends a session either goes through Act or leaves the flag alone. OnFishing and Unlisten belong to the first group. Deactivate belongs to the second: it calls FastStop, hides the view, and its own comment admits that the flag can still read true afterwards.

That leftover true is the root of the trouble. A toggle by negation is only right when the old value is right, so once Deactivate has stopped fishing behind the flag's back, the next Act computes the wrong direction. OnFishing is ignored only when no session runs, and it decides that from the same stale flag, so a catch reported after the interruption still counts as a catch.

Take a session in progress, with _isFishing true, and a player who enters the water. OnSwimming receives true and calls Deactivate. At present the flag stays true. The next Act turns it to false, calls SetState with false and asks Activity to stop something FastStop has already stopped. Only a second Act gives true and starts fishing. With the new lines, Deactivate leaves the flag false, so the first Act sets it to true, calls SetState with true and starts the activity.

The second example is a late catch. Again the flag is true, Deactivate runs, and then OnFishing is called. Today the catch is credited and the closing Act flips the flag to false, so an interrupted session pays like a landed one. Afterwards the flag is already false when OnFishing arrives, and the call is ignored. I do not need a new condition there, because the existing one becomes correct as soon as the flag is.

The shortest remedy would be to assign false to _isFishing inside Deactivate. I don't want to stop at that, because the view would then still hold the state from the last SetState with true while the panel says otherwise. Today the view at least gets its false from the extra Act. Clearing the flag and telling the view belong together, so I put them in one private step, CloseSession, that both kinds of ending use.

Calling Act from Deactivate is the other obvious route, and it is worse. Act would ask Activity to stop, and FastStop would follow straight after, so one session would be stopped twice by two different means. Deactivate uses FastStop on purpose, probably because the ordinary stop does more than an abrupt interruption should. It also runs when no session is active, and an unconditional Act would start one in that case.

So I separate the two directions of the toggle. BeginSession sets the flag, calls SetState with true and starts the activity. StopSession closes the session and, if there was one, passes false to Activity. CloseSession returns whether there was anything to close, which lets StopSession stay silent on an idle panel. Act becomes a plain choice between beginning and stopping, and keeps its name, its signature and the order of its three effects: flag, view, activity.

Deactivate keeps all four calls it makes today, in the same order and without a condition, since a caller may use it merely to hide an idle bobber. The new step goes in front of them. Doing it first matters: if FastStop leads back into OnFishing, the flag already reads false and nothing is credited. On an idle panel CloseSession returns at once, so SetState is not called and Deactivate behaves as before.

Detach has the same weakness in a milder form. It takes the view off its parent and deactivates the game object, yet says nothing to the session. If Unlisten follows, it cleans up, but the panel should not depend on that order. I let Detach stop the session first, while the view is still in place. With a running session, Detach followed by Unlisten then stops the activity once, in Detach, and Unlisten finds nothing to do. The reverse order also stops it once.

Unlisten loses its own check, because StopSession carries it. For a running session the effects are those of the old Act call. After Deactivate there is a small improvement: today Unlisten still sees true and asks Activity to stop again, while in future it does nothing. OnFishing likewise finishes with StopSession rather than a toggle, so a landed fish can never start a session by accident, even if something called during crediting has already closed the current one.

I keep crediting before stopping. Reversing the two would also block repeated catches, but it changes when the activity hears about the stop relative to the rewards, and nothing in this problem calls for that. The flag for today's rewards also needs no attention: it is cleared only where those rewards are added, so an interrupted session does not use them up, and they still come with the first fish landed after that attach.

One thing still has to be checked before this goes in. Fishing holds a readonly HudFishingBobber, so it may call back into the panel. If it, or any other caller, calls Act right after Deactivate to bring the flag back into step, that call would now start a session instead of absorbing the stale state. Such a workaround would have to go. I think it unlikely, but it is the one way in which this correction can surprise somebody, and a search for calls to Act settles it.

Tests should pin the sequences rather than the single methods. Act, Deactivate, Act must end with the activity started, and the last SetState must be true. Act, Deactivate, OnFishing must leave the inventory and quest slots untouched. Act, Detach, Unlisten must pass false to Activity exactly once. Deactivate on an idle panel must still call FastStop and must not call SetState. Act, OnFishing must credit the catch and then stop, and a second OnFishing must credit nothing.

The comments need the same care, since several become false. The file header calls Act the single toggle and says that OnFishing ends a session through it, the flag's summary says that only Act flips it, and Deactivate's summary describes the very defect. I rewrite them to name the ways a session can end, and add a line to OnSwimming saying that leaving the water does not resume fishing, which is already so because it only acts when isSwim is true.

@@ -1,10 +1,12 @@
 /*
  * Runs a fishing HUD panel that turns a fishing session on and off and, when a session ends with a
  * catch, pays the minigame reward, stores the fish in the fishing inventory and records reward
- * uids in the player's quest info. Act is the single toggle: it flips the session flag, updates
- * the view and starts or stops the activity. OnFishing ends a running session through Act after
- * crediting the catch. Attach re-arms a flag so the view's TodayRewards are added once per attach,
- * and Unlisten stops any running session.
+ * uids in the player's quest info. Act is the player's toggle: it starts a session when none runs
+ * and stops the one that does. A session ends in one of three ways:
+ *   - stopped by Act, Detach or Unlisten, which pays nothing;
+ *   - landed by OnFishing, which credits the catch and then stops the session;
+ *   - interrupted by Deactivate, which pays nothing and also hides the view.
+ * Attach re-arms a flag so the view's TodayRewards are added once per attach.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
 		private readonly Fishing _fishing;
 
 		/// <summary>
-		/// True while a session runs; only Act flips it, so OnFishing and Unlisten rely on it to
-		/// know whether a toggle will stop fishing.
+		/// True while a session runs. Only BeginSession sets it and only CloseSession clears it, so
+		/// every way of ending a session can rely on it to know whether there is one to end.
 		/// </summary>
 		private bool _isFishing;
 
@@ -60,6 +62,9 @@
 
 		public void Detach()
 		{
+			// A detached bobber must not leave a session running behind it.
+			this.StopSession();
+
 			this._view.transform.SetParent(null, false);
 			this._view.gameObject.hideFlags = HideFlags.HideInHierarchy;
 			this._view.gameObject.SetActive(false);
@@ -70,6 +75,10 @@
 
 		}
 
+		/// <summary>
+		/// Entering the water interrupts fishing; leaving it does not resume the session, the player
+		/// has to start a new one.
+		/// </summary>
 		private void OnSwimming(bool isSwim)
 		{
 			if ( isSwim )
@@ -79,11 +88,14 @@
 		}
 
 		/// <summary>
-		/// Stops fishing and hides the view without touching _isFishing, so the flag can still read
-		/// true afterwards.
+		/// Interrupts a running session and hides the view. The interrupted session pays nothing and
+		/// the next Act starts a new one. Without a session it only makes sure all is stopped and
+		/// hidden.
 		/// </summary>
 		public void Deactivate()
 		{
+			// Closed before FastStop, so a catch reported while stopping is already ignored.
+			this.CloseSession();
 			this._fishing.FastStop();
 			this._view.HideLeger();
 			this._view.FishingEnd();
@@ -91,8 +103,8 @@
 		}
 
 		/// <summary>
-		/// Ignored unless a session runs; on success it ends with Act, which flips _isFishing to
-		/// false and stops the activity.
+		/// Ignored unless a session runs, so a catch that arrives after an interruption pays
+		/// nothing. Otherwise the catch is credited first and the session is stopped after that.
 		/// </summary>
 		public void OnFishing()
 		{
@@ -131,15 +143,59 @@
 					this._firstFishing = false;
 				}
 
-				this.Act();
-			}
-		}
-
+				this.StopSession();
+			}
+		}
+
+		/// <summary>
+		/// Stops the running session, or starts a new one when none runs.
+		/// </summary>
 		public void Act()
 		{
-			this._isFishing = !this._isFishing;
-			this._view.SetState(this._isFishing);
-			this._fishing.Activity(this.OnCatchAction, this._isFishing);
+			if (this._isFishing)
+			{
+				this.StopSession();
+			}
+			else
+			{
+				this.BeginSession();
+			}
+		}
+
+		private void BeginSession()
+		{
+			this._isFishing = true;
+			this._view.SetState(true);
+			this._fishing.Activity(this.OnCatchAction, true);
+		}
+
+		/// <summary>
+		/// Ordinary end of a session, shared by the toggle, a landed fish and leaving the panel.
+		/// Does nothing when no session runs, so it can safely follow an interruption.
+		/// </summary>
+		private void StopSession()
+		{
+			if (this.CloseSession())
+			{
+				this._fishing.Activity(this.OnCatchAction, false);
+			}
+		}
+
+		/// <summary>
+		/// Clears the flag and the view's state together and returns false when no session runs.
+		/// Stopping the activity is left to the caller, because an interruption uses FastStop
+		/// where an ordinary end uses Activity.
+		/// </summary>
+		private bool CloseSession()
+		{
+			if (!this._isFishing)
+			{
+				return false;
+			}
+
+			this._isFishing = false;
+			this._view.SetState(false);
+			return true;
 		}
 
 		private void OnClick( bool result )
@@ -153,15 +209,13 @@
 		}
 
 		/// <summary>
-		/// Leaving the panel mid-session toggles it off through Act so the activity is stopped.
+		/// Leaving the panel mid-session stops the session; one that Deactivate or Detach has
+		/// already ended is not stopped again.
 		/// </summary>
 		public void Unlisten()
 		{
 			
-			if (this._isFishing)
-			{
-				this.Act();
-			}
+			this.StopSession();
 		}
 	}
 }
